When a configured doc type, filter or target DTA cannot be found, the validation error gives only database IDs. In a task with many pairs the user has to hunt for the pair that is wrong, and an item used in several pairs produces the same sentence several times. These errors also name no setting.

Each distinct problem should be reported once, with its present wording followed by the numbers of the affected pairs counted from 1, such as "(#1, #3)". Keep the order in which problems are first found, keep them errors, and tie them to the DTAConfiguration setting.

The loop takes one pair at a time, indexed by `counter`, and raises an issue the moment a lookup fails. The target check raises one with `dtaList[counter].DatabaseID`, the filter check one with `dtaFilterList[counter].DatabaseID`, and the doc type check one with the doc type ID and the DTA ID. The one thing that would lead a user straight to the faulty entry, the value of `counter`, is known at all three points and goes into none of the messages.

Raising immediately also causes the repetition. Nothing stops one DTA from serving several doc types, and a common filter across pairs is just as natural. Suppose the target IDs are 120, 205 and 120, DTA 120 no longer exists, and everything else is fine. Today the loop adds two issues with the same text, both about 120. The reader cannot tell whether that is one fault shown twice or two faults, nor which pairs to open.

With the new lines the same input gives a single issue: the existing sentence for 120, followed by " (#1, #3)". The second pair is sound and does not appear. If the user repairs only the first pair, the next validation shows " (#3)", so the message follows the work that remains.

To say "pairs 1 and 3" in one message, I have to know about pair 3 before pair 1 is reported. So the loop can no longer write to `validationResult` directly. It hands each message and its index to a small collector, and the issues are added once the loop is done. Only the pair problems take this route; the object ID property check further down goes on adding its own issue as it does now, after the pair issues.

A simpler way would be to keep the immediate calls and append the current number to each message. That would answer "which pair", but 120 would still fill two lines, now differing only in the suffix, and a task that leans on one deleted DTA would still bury its other errors. Gathering first costs one small private class and solves both halves, so I prefer it.

For the key that decides whether two problems are the same, I use the finished message text. The doc type message is built from two IDs, so a key made of IDs would need a different shape there than for the DTA checks, plus a marker for the kind of problem. The text already holds all of that. It also defines sameness the way the user sees it: two entries merge exactly when they would read alike. Doc types 31 and 32, both missing and both paired with DTA 205, should therefore stay two issues, " (#1)" and " (#2)", provided the text prints the doc type ID, which it is given as its first argument.

Order needs care. A `Dictionary` makes no promise about enumeration order, and the issue list should stay stable between validations. The collector therefore keeps a separate list of messages in the order they first turn up. Take filter 88 missing in pairs 1 and 3 and target 120 missing in pair 2. The present lines give 88, 120, 88. The new ones give 88 with " (#1, #3)" and then 120 with " (#2)". First appearances keep their sequence and only the repeat disappears.

The suffix is plain digits, a number sign, commas and brackets. A worded suffix such as "in pair 3" would need a new localized string in every language, and hard-coding English after a translated sentence would look wrong. Numbers start at 1, since a user counts entries that way, so the collector adds one to the index it receives. I show the suffix even when only one pair is configured; a special case would make the format less predictable for no gain. If very many pairs share one bad item the suffix becomes long, but that is still shorter than a full sentence for each.

The three pair issues are raised today with a category, a text and a severity, and no property name. I pass "DTAConfiguration" as the fourth argument, the name the "not configured" error carries for the same pairs. The editor can then probably lead the user to the right setting from these errors too, though how it uses that name is worth checking. The category and the severity remain as they are, so a task with a bad pair still fails with errors.

What a consumer can notice is a smaller number of issues when items repeat, the longer text, and the property name. Anything that compares these messages for exact equality would have to be adapted; I think that is unlikely for localized text, but it should be checked. Cancellation behaves as before from the caller's side: if a lookup throws partway, the method ends without returning a result, so losing the gathered problems at that point loses nothing that would have been delivered.

Tests should pin the repeated target, expecting one issue ending in " (#1, #3)", and the mixed case with 88 and 120, to hold the order. A repeated missing filter and a repeated doc type with the same DTA deserve a case each, since each check feeds the collector separately. I would also assert that every pair issue has error severity and the DTAConfiguration name, and that a configuration whose items all exist produces no pair issue at all.

@@ -6,6 +6,7 @@
 using Meldanix.Core.Workflow.Tasks.Configuration.ValidationIssues;
 using Meldanix.Localization;
 using Meldanix.WorkView;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Meldanix.Core.Workflow.Tasks.Configuration.WorkView.Actions.UpdateWorkViewObjectFromDocument
@@ -58,13 +59,16 @@
             // dtaItem is reused for the filter lookup, so it holds the last lookup, not always the
             // target DTA.
             WVDocTypeAssociation dtaItem = null;
+            // Problems are gathered here and reported after the loop, so that an item used in several
+            // pairs gives one issue that names all of them.
+            PairProblemList pairProblems = new PairProblemList();
             for (int counter = 0; counter < count; ++counter)
             {
                 dtaItem = await castRepository.TryGetRepositoryItemAsync<WVDocTypeAssociation>(dtaList[counter], cancellation);
                 // non-existent DTAs and non-DTA itemIDs will be listed here
                 if ((dtaItem == null) || (dtaItem.Type != AssociationType.DocTypeType))
                 {
-                    validationResult.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_WF_WORKVIEW_DTA_XX_DOES_NOT_EXIST", dtaList[counter].DatabaseID), ValidationIssueSeverity.Error);
+                    pairProblems.Add(Strings.GetString("STR_RC_WF_WORKVIEW_DTA_XX_DOES_NOT_EXIST", dtaList[counter].DatabaseID), counter);
                 }
 
                 // only validate filter DTA if itemID's dbid is >0. This is the only validation to be done.
@@ -74,7 +78,7 @@
                     dtaItem = await castRepository.TryGetRepositoryItemAsync<WVDocTypeAssociation>(dtaFilterList[counter], cancellation);
                     if ((dtaItem == null) || (dtaItem.Type != AssociationType.FilterType))
                     {
-                        validationResult.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_WF_WORKVIEW_DTA_FILTER_XX_DOES_NOT_EXIST", dtaFilterList[counter].DatabaseID), ValidationIssueSeverity.Error);
+                        pairProblems.Add(Strings.GetString("STR_RC_WF_WORKVIEW_DTA_FILTER_XX_DOES_NOT_EXIST", dtaFilterList[counter].DatabaseID), counter);
                     }
                 }
 
@@ -88,8 +92,15 @@
                     // and the DTA ID.
                     string exception = Strings.GetString("STR_RC_WF_WV_INVALID_DOCTYPE_FOR_DTA", 
                                     new object[] { docTypeList[counter].DatabaseID, string.Empty, dtaList[counter].DatabaseID });
-                    validationResult.AddIssue(ValidationCategories.TaskConfigurationIssue, exception, ValidationIssueSeverity.Error);
+                    pairProblems.Add(exception, counter);
                 }
+            }
+
+            // The pairs belong to the same setting as the "not configured" error, so these issues
+            // carry the same property name.
+            foreach (string problem in pairProblems.GetMessages())
+            {
+                validationResult.AddIssue(ValidationCategories.TaskConfigurationIssue, problem, ValidationIssueSeverity.Error, "DTAConfiguration");
             }
 
             bool saveFlagValid = false;
@@ -105,5 +116,40 @@
             }
             return validationResult;
         }
+
+        /// <summary>
+        /// Collects the problems found in the configured pairs. Problems with the same message are
+        /// kept once, together with the numbers of all pairs they occur in.
+        /// </summary>
+        private class PairProblemList
+        {
+            // Holds the order in which the problems were first found, which the dictionary does
+            // not guarantee.
+            private readonly List<string> messages = new List<string>();
+            private readonly Dictionary<string, List<string>> pairNumbers = new Dictionary<string, List<string>>();
+
+            public void Add(string message, int pairIndex)
+            {
+                List<string> numbers;
+                if (!pairNumbers.TryGetValue(message, out numbers))
+                {
+                    numbers = new List<string>();
+                    pairNumbers.Add(message, numbers);
+                    messages.Add(message);
+                }
+
+                // The index is zero-based, but users count the pairs from 1.
+                numbers.Add("#" + (pairIndex + 1));
+            }
+
+            public IEnumerable<string> GetMessages()
+            {
+                foreach (string message in messages)
+                {
+                    // Only digits and punctuation are appended, so the suffix needs no translation.
+                    yield return message + " (" + string.Join(", ", pairNumbers[message]) + ")";
+                }
+            }
+        }
     }
 }
